A publish can finish normally even when the service's response contains no device ID, and nothing tells the calling code that no ID was saved for the panel. Let code holding the handler find out whether the most recent publish stored a device ID. Existing callers must keep working unchanged.

PublishDeviceInfoByGraphApi returns void. When the response holds a device ID, it fills a CPanelDeviceData with m_DeviceID and PanelGuid and passes it to oDatabase.SetRecord. When there is no ID, it only logs the request and raises nothing. Both paths look the same to a caller, so a screen that reports a successful publish cannot tell that the panel still has no stored ID from this attempt.

I want a read-only boolean on the handler that answers exactly that question. Returning a bool from the method is the obvious alternative, but other parts of DeviceServiceHandler call it as a bare statement, so the answer would be lost before it reached code that only holds the handler. Throwing when the ID is missing would turn a publish that completes today into a failure. Reading m_DeviceID is not reliable either: it is probably left over from an earlier call when a response brings no ID, and having an ID is not the same as having stored it.

The placement matters more than the property itself. The flag has to be cleared before the try, beside the reset of m_sServiceInput, so that a second publish on the same handler never inherits the first one's answer, even if proxy setup throws. It has to become true only after SetRecord returns. If SetRecord throws, the flag stays false; that exception is probably just logged further down, which makes the flag the caller's only hint. It says that the store call completed, not that the database was checked afterwards.

Take a response with device ID "abc": today the record is stored and the method returns silently; with the flag, the same happens and DeviceIDStored reads true. With a response lacking the ID, today the request is logged and the method returns just as silently; then DeviceIDStored reads false. A test should pin down both cases, a throwing SetRecord, and a success followed by a response without an ID on one handler, which must end at false.

@@ -23,7 +23,16 @@
     {
         
         /// <summary>
+        /// True when the most recent call to PublishDeviceInfoByGraphApi received a device ID and
+        /// stored it against the panel GUID. False before the first call, while a call is still
+        /// running, and after a call that failed or got a response without an ID.
+        /// </summary>
+        public bool DeviceIDStored { get; private set; }
+
+        /// <summary>
         /// This function is used to publish device detail to graph API by using graphQL.
+        /// It can return normally without a device ID having been stored; check DeviceIDStored
+        /// afterwards to tell the two outcomes apart.
         /// </summary>
         public void PublishDeviceInfoByGraphApi()
         {
@@ -31,6 +40,8 @@
             // Cleared first so failure logs never show a request from an earlier call; until the
             // request is serialized below, they log an empty input.
             m_sServiceInput = string.Empty;
+            // Reset outside the try so that no exit can leave the result of an earlier call.
+            DeviceIDStored = false;
             try
             {
                 NetworkTest.SetUpProxy(UseProxy, ProxyURL, ProxyPort, true, string.Empty, string.Empty, string.Empty);
@@ -174,10 +185,14 @@
                             cpdPanelDeviceData.DeviceID = m_DeviceID;
                             cpdPanelDeviceData.GUID = PanelGuid;
                             oDatabase.SetRecord(DataType.PanelProductID, cpdPanelDeviceData);
+                            // Set only after the store call returns, so a failed store is not
+                            // reported as stored.
+                            DeviceIDStored = true;
                         }
                         else
                         {
-                            // A response without an ID logs the request but raises nothing.
+                            // A response without an ID logs the request but raises nothing;
+                            // DeviceIDStored stays false so the caller can detect it.
                             logInfo.WriteLog(CLSConstants.PUBLISH_DEVICE_DETAIL, CLSConstants.PUBLISHING_DETAIL, CLS_RECORD_TABLE + m_sServiceInput);
                         }
                     }
